Each click or wheel notch on the time, frequency and number resolution spinners of the network burst parameter display moves the resolution by exactly one step. Going from a fine to a coarse resolution therefore takes a long run of repeated spins, which is tedious when comparing recordings at very different scales. Holding Ctrl while spinning should move the chosen resolution five steps at once, in either direction, and behave the same on all three spinners. Spinning without Ctrl must keep working as it does today, one step per spin, and the existing handlers must stay connected to the display.

The three spinner handlers all have the same shape. Each reads the control's DataContext as NetworkBurstAnalyzerParameterDisplayViewModel, compares e.Direction with SpinDirection.Increase, and makes one call to the matching increase or decrease method. The amount of movement is therefore fixed at one call per Spin event, and nothing in the handlers looks at the keyboard. Someone who wants to end up twenty steps away has to produce twenty events, whichever spinner they use.

A modifier key suits this better than a larger default step. Single steps are still needed for fine adjustment, so the ordinary spin has to stay as it is, and the fast movement has to be something the user asks for. Ctrl is a common choice for that and needs no new control in the layout. I settle on five steps: enough to make a long move noticeably shorter, small enough that one coarse spin should not jump past the range someone is aiming for. That number is a judgement, so it belongs in a named constant where it is easy to adjust.

The next question is where the multiplication should happen. I could give the view model methods that take a step count, but that widens its interface for what is purely an input gesture, and it would mean deciding again how a bigger step interacts with whatever limits those methods apply. Repeating the existing single-step call avoids both. Five calls to IncreaseTimeResolution from one event make the same sequence of requests as five separate spins, so any clamping at the ends of the range, which probably lives in the view model, keeps applying at every step.

Writing the modifier check and a loop into each handler would triple code that is already repeated three times, and the spinners could then drift apart. Instead I route all three through one private method, SpinResolution, which receives the event and two actions, one that raises the resolution and one that lowers it. Each handler then only says which pair of view model methods it stands for. The handlers keep their names and signatures, because the XAML most likely attaches them by name. The actions take the view model as a parameter, so the DataContext lookup also lives in a single place.

Take a time spin with Direction equal to SpinDirection.Increase. Today it results in one IncreaseTimeResolution call whether or not Ctrl is down. With the new lines it is still one call when Ctrl is up, because stepCount is 1, and five calls when Ctrl is held. A frequency spin in the other direction with Ctrl held goes from one DecreaseFrequencyResolution call to five. The twenty-step move drops from twenty spins to four.

The direction rule has to survive the move into the shared method exactly. At present only SpinDirection.Increase raises a resolution and everything else goes to the decrease branch, and the conditional that picks between the two actions keeps that. The modifier test uses HasFlag and not equality, so Ctrl together with Shift or Alt still counts as Ctrl. I read Keyboard.Modifiers once, before the loop, so that the length of a spin is settled when it starts. The DataContext is also read once, so all steps of a spin go to the same view model.

If the DataContext is not the network view model, the cast gives null and the first call on it fails, both now and afterwards. I leave that alone, since a wrongly bound control is a separate matter and hiding it here would change behaviour nobody asked to change. One point still has to be checked: each resolution call probably refreshes the plots, so a coarse spin may trigger five refreshes in a row. That is no more work than five ordinary spins, but it arrives inside a single event, so it is worth trying with a large recording.

Two smaller things go along with this. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import, while Action is already covered by the System import. The comment at the top of the file says each spin becomes an increase or decrease call, which stops being accurate once a spin can make several, so it has to mention the Ctrl case.

A test should pin down the number of calls and their target for each of the three spinners: one call without Ctrl, five with it, in both directions, and never a call on another resolution. The pairing matters most, since a swapped pair of lambdas would compile without complaint. Keyboard.Modifiers is static state, so the Ctrl cases are easier to cover through UI automation or a short manual pass than in a plain unit test.

@@ -2,14 +2,15 @@
  * Code-behind that connects this WPF control to its view models. When a chart surface initializes,
  * the surface is handed to the trace view model found in the surface's own DataContext, which then
  * drives that plot. The three spinner handlers instead read the control's DataContext as the
- * network view model and turn each spin into an increase or decrease call on the matching
- * resolution (time, frequency, number).
+ * network view model and turn each spin into increase or decrease calls on the matching
+ * resolution (time, frequency, number): one call normally, several while Ctrl is held.
  */
 using AlvaLio.BurstAnalyzerParameterDisplay;
 using AlvaLio.Common;
 using SciChart.Charting.Visuals;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace AlvaLio.NetworkBurstAnalyzerParameterDisplay
@@ -42,13 +43,7 @@
     /// <param name="e">E.</param>
     private void SpinnerTimeResolution_Spin(object sender, SpinEventArgs e)
     {
-      var networkDisplayVm = this.DataContext as NetworkBurstAnalyzerParameterDisplayViewModel;
-      // Only SpinDirection.Increase raises the time resolution; any other direction takes the
-      // decrease branch.
-      if (e.Direction == SpinDirection.Increase)
-        networkDisplayVm.IncreaseTimeResolution();
-      else
-        networkDisplayVm.DecreaseTimeResolution();
+      SpinResolution(e, vm => vm.IncreaseTimeResolution(), vm => vm.DecreaseTimeResolution());
     }
 
     /// <summary>
@@ -58,12 +53,7 @@
     /// <param name="e">E.</param>
     private void SpinnerFrequencyResolution_Spin(object sender, SpinEventArgs e)
     {
-      var networkDisplayVm = this.DataContext as NetworkBurstAnalyzerParameterDisplayViewModel;
-      // The frequency spinner maps direction to frequency resolution the same way.
-      if (e.Direction == SpinDirection.Increase)
-        networkDisplayVm.IncreaseFrequencyResolution();
-      else
-        networkDisplayVm.DecreaseFrequencyResolution();
+      SpinResolution(e, vm => vm.IncreaseFrequencyResolution(), vm => vm.DecreaseFrequencyResolution());
     }
 
     /// <summary>
@@ -73,12 +63,33 @@
     /// <param name="e">E.</param>
     private void SpinnerNumberResolution_Spin(object sender, SpinEventArgs e)
     {
+      SpinResolution(e, vm => vm.IncreaseNumberResolution(), vm => vm.DecreaseNumberResolution());
+    }
+
+    /// <summary>
+    /// Number of resolution steps that one spin makes while Ctrl is held.
+    /// </summary>
+    private const int CoarseSpinSteps = 5;
+
+    /// <summary>
+    /// Applies one spin to a resolution of the network view model: a single step normally,
+    /// <see cref="CoarseSpinSteps"/> steps while Ctrl is held.
+    /// </summary>
+    /// <param name="e">Spin that gives the direction.</param>
+    /// <param name="increase">Raises the resolution by one step.</param>
+    /// <param name="decrease">Lowers the resolution by one step.</param>
+    private void SpinResolution(SpinEventArgs e,
+      Action<NetworkBurstAnalyzerParameterDisplayViewModel> increase,
+      Action<NetworkBurstAnalyzerParameterDisplayViewModel> decrease)
+    {
       var networkDisplayVm = this.DataContext as NetworkBurstAnalyzerParameterDisplayViewModel;
-      // The number spinner maps direction to number resolution the same way.
-      if (e.Direction == SpinDirection.Increase)
-        networkDisplayVm.IncreaseNumberResolution();
-      else
-        networkDisplayVm.DecreaseNumberResolution();
+      // Only SpinDirection.Increase raises the resolution; any other direction lowers it.
+      var step = e.Direction == SpinDirection.Increase ? increase : decrease;
+      // The modifier is read once, so the length of a spin is settled when it starts.
+      var stepCount = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? CoarseSpinSteps : 1;
+
+      for (var i = 0; i < stepCount; i++)
+        step(networkDisplayVm);
     }
   }
 }
